Code that attaches to the remote-config events after start-up has no way to learn what it missed. If initialization has already reported failure, the initialized flag is false, exactly as it is before anything has run. A late screen or service therefore cannot choose between waiting and falling back.

Please make the most recent reported outcome of each step (initialize, set defaults, fetch, cache activation) readable at any time, with "nothing reported yet" distinct from success and failure. When the events fire and what they carry must stay as they are, and so must the existing flags.

The class announces progress through four static events, each carrying a bool. An event only reaches whoever is subscribed at the moment it is raised. Code that subscribes later, such as a screen opened after start-up, gets nothing for a step that has already reported, and has to fall back on the flags.

The flags do not answer the question such code has. `_isInitialized` is a plain `bool`, so it starts as false. `CallInitializeCompleted(false)` raises `OnInitializeComplete` with false and, as its own comment says, leaves `IsInitialized` unchanged. After that call the flag is false, and before it the flag was false too. One false means "wait for the event" and the other means "the event has gone, use a fallback", and nothing in the state separates them.

The same hole exists for the other three `Call*` methods, because each one only invokes its event and keeps nothing. The mismatch can also run the other way: a platform can report success through `CallFetchCompleted(true)` without any flag recording it. What is lost in every case is the value that was sent, so that is the thing I want to keep.

I want one nullable bool per step, holding the last value sent with that step's event. Null means no event has been raised yet, true and false mean what the event said. I make them public static with a private setter. The events are static and are reached through the type name, so a consumer that can subscribe can read the result in the same way, without needing a platform instance in hand.

One alternative is to make the existing flags nullable, or to have the `Call*` methods write them. The first changes the type that callers read. The second breaks the documented behaviour that a `Call*` method leaves the flag alone, and probably some platform relies on that. Another alternative is to replay the last value whenever a handler is added to an event. That would make existing subscribers receive calls they do not get today, at a moment they may not expect, for instance in the middle of their own construction. The manager class already adds handlers to `OnInitializeComplete`, `OnFetchComplete` and `OnSetDefaultValues` and forwards the value to its own events, so a replay could surface there as an additional notification. Separate readable results avoid all of that.

There are two routes to each event: the flag's setter, when `isChanged` is true, and the matching `Call*` method. Both have to record, otherwise the result would be right for one platform and stale for another. Rather than write the assignment twice per step, I let the setters raise through the `Call*` method, which then becomes the only place that stores and invokes. The setter has already written the flag by then, and the method does not touch it, so the flag has the same value during the event as it has now.

Inside each `Call*` method the result is stored before the event is invoked. A handler that reads the result while it is being notified then sees the value it was just given, and not the previous one. It also means that a handler which throws does not cost later readers the outcome. If a handler itself triggers another report of the same step, the nested report is the later one and its value is what remains, which fits the meaning of "last". The remaining handlers of the outer event still receive the outer value, as they do today.

Take a platform that calls `CallInitializeCompleted(false)` before anything else has reported. Today subscribers present at that time get false, and a component that arrives a second later finds `IsInitialized` false and knows nothing more. With the results in place the same subscribers get the same false, `IsInitialized` is still false, and `LastInitializeResult` has gone from null to false. The late component sees that initialization has reported a failure and can stop waiting.

A second case is two reports in a row: `CallFetchCompleted(true)` followed by `CallFetchCompleted(false)`. Today this raises `OnFetchComplete` twice, with true and then false, and leaves no record of either. Afterwards the two events are identical, and `LastFetchResult` reads true after the first call and false after the second. The result is the latest report and not a memory of whether the step ever succeeded, and I say so in the property comments by calling it the last value sent.

There is a limit I want written down. The setters raise only when `isChanged` is true, so assigning a flag the value it already has sends no event and records no result. A platform that signals a failed initialization just by assigning false to a flag that is already false stays unreported, as it is now. I could record in that case as well, but then the result would claim a report that no subscriber received. Keeping the results an exact mirror of the events is easier to reason about, and a platform that wants the failure known has `CallInitializeCompleted(false)` for it.

The results share the lifetime of the static events and flags: one set for every platform instance, living as long as the loaded type. I add no way to clear them, since none of the code I am touching has a notion of starting over. The header comment says a `Call*` method fires an event "without touching any state", which stops being true, so it has to be reworded to say that the flag is what stays untouched and that the value sent is kept.

A test can use a small subclass that exposes the protected members. It should pin that a result is null before the first report, that `CallInitializeCompleted(false)` sets it to false while `IsInitialized` keeps its value, that a real change through a setter raises the event once and records the same value, and that a handler reading the result during the event sees the value it was passed. Because the state is static, the null check has to run before anything else reports, or in a fresh process. The other cases are best written to set up their own starting value.

@@ -3,7 +3,9 @@
  * backing fields and the events are static, so every platform instance and every generic subclass
  * shares one set of flags and one set of subscribers. Subclasses change a flag through its
  * protected setter, which fires the matching event only on a real change, or call a Call* method
- * to fire an event without touching any state.
+ * to fire an event without touching the flag. Either way the value sent with the event is kept as
+ * the last result of that step. The result is null until the first event, so code that subscribes
+ * late can tell a step that failed from a step that has not reported yet.
  */
 using System;
 
@@ -15,6 +17,31 @@
         public static event Action<bool> OnSetDefaultValues;
         public static event Action<bool> OnFetchComplete;
         public static event Action<bool> OnCacheActivate;
+
+        /// <summary>
+        /// The last value sent with OnInitializeComplete, or null if the event has not been raised
+        /// yet. It can differ from IsInitialized, because CallInitializeCompleted does not change
+        /// that flag. Assigning a flag the value it already has raises nothing and records nothing.
+        /// </summary>
+        public static bool? LastInitializeResult { get; private set; }
+
+        /// <summary>
+        /// The last value sent with OnSetDefaultValues, or null if the event has not been raised
+        /// yet. It can differ from SettedDefaultValues.
+        /// </summary>
+        public static bool? LastSetDefaultsResult { get; private set; }
+
+        /// <summary>
+        /// The last value sent with OnFetchComplete, or null if the event has not been raised yet.
+        /// It can differ from FetchedAndActivated.
+        /// </summary>
+        public static bool? LastFetchResult { get; private set; }
+
+        /// <summary>
+        /// The last value sent with OnCacheActivate, or null if the event has not been raised yet.
+        /// It can differ from SettedCacheValues.
+        /// </summary>
+        public static bool? LastCacheActivateResult { get; private set; }
 
         static bool _isInitialized;
 
@@ -39,7 +66,7 @@
                 _isInitialized = value;
                 
                 if(isChanged)
-                    OnInitializeComplete?.Invoke(_isInitialized);
+                    CallInitializeCompleted(_isInitialized);
             }
         }
 
@@ -55,7 +82,7 @@
                 _fetchedAndActivated = value;
                 
                 if(isChanged)
-                    OnFetchComplete?.Invoke(_fetchedAndActivated.Value);
+                    CallFetchCompleted(_fetchedAndActivated.Value);
             }
         }
 
@@ -69,7 +96,7 @@
                 _settedDefaultValues = value;
                 
                 if(isChanged)
-                    OnSetDefaultValues?.Invoke(_settedDefaultValues);
+                    CallSetDefaultsCompleted(_settedDefaultValues);
             }
         }
 
@@ -83,31 +110,46 @@
                 _settedCacheValues = value;
                 
                 if(isChanged)
-                    OnCacheActivate?.Invoke(_settedCacheValues);
+                    CallCacheActivate(_settedCacheValues);
             }
         }
 
         /// <summary>
         /// This fires regardless of the flag and leaves IsInitialized unchanged, so a subscriber
-        /// can receive a value that differs from the property.
+        /// can receive a value that differs from the property. The value is kept in
+        /// LastInitializeResult.
         /// </summary>
         protected void CallInitializeCompleted(bool success)
         {
+            // The result is stored first, so a subscriber that reads it sees the value it was sent.
+            LastInitializeResult = success;
             OnInitializeComplete?.Invoke(success);
         }
 
+        /// <summary>
+        /// This leaves SettedDefaultValues unchanged and keeps the value in LastSetDefaultsResult.
+        /// </summary>
         protected void CallSetDefaultsCompleted(bool success)
         {
+            LastSetDefaultsResult = success;
             OnSetDefaultValues?.Invoke(success);
         }
 
+        /// <summary>
+        /// This leaves FetchedAndActivated unchanged and keeps the value in LastFetchResult.
+        /// </summary>
         protected void CallFetchCompleted(bool success)
         {
+            LastFetchResult = success;
             OnFetchComplete?.Invoke(success);
         }
 
+        /// <summary>
+        /// This leaves SettedCacheValues unchanged and keeps the value in LastCacheActivateResult.
+        /// </summary>
         protected void CallCacheActivate(bool success)
         {
+            LastCacheActivateResult = success;
             OnCacheActivate?.Invoke(success);
         }
     }
